The print progress window gives no sign of how long a run has been going, and pressing Abbrechen only greys out the button. Because printing stops only after the current receipt, the user cannot tell a pending cancel from a hung window. While a run is in progress, the window title should show the elapsed time in minutes and seconds after the existing title. Once a cancel is requested, it should also say that the current receipt is still being printed. When the run ends, the time should stand still and that hint should go. Printing, cancelling and the dialog result stay as they are.

The window learns about the run only from events. The handler for the progress event fills text fields such as txtFuellzettelID from its arguments, so between two events nothing that this code controls changes on screen. If one receipt takes a while, a healthy run and a stuck one look the same. What is missing is something that moves independently of the worker, and elapsed time is the simplest honest value for that.

Cancel has the same gap in a sharper form. The click handler sets isCanceled, disables btnAbbrechen and calls Cancel on the print object. The class summary says that the print halts after the current receipt, so there is a wait between the click and the end of the run. During that wait the only feedback from the handler is a greyed button, which does not say why the window is still there. A user may well take that for a failure.

I put both pieces of information in the window title. A new text field would need the markup to change as well, and borrowing one of the existing fields would overwrite receipt data that the next event writes again. The title belongs to the window class and can be set from here. I take whatever title is present when the run starts and keep it as the prefix, so the window keeps its name. If that title is empty, the elapsed time stands alone without a leading separator. Whether the window style actually shows a title bar still has to be checked in the markup.

For the clock I use a Stopwatch together with a DispatcherTimer that ticks once a second. The Stopwatch measures the duration, so a late tick delays the display but does not make it drift, which counting ticks would do. The DispatcherTimer raises its ticks on the UI thread, so the title and the two flags are touched there and need no extra marshalling. Deriving the display from the progress event would not help, because it would stand still in exactly the stretches where the user needs it.

Take a window titled "Druck" and a run that has lasted 65 seconds. Under the present lines the title is still "Druck", before and after a click on Abbrechen. With the change it reads "Druck - Laufzeit 01:05", and after the click "Druck - Laufzeit 01:05 - Abbruch, laufender Beleg wird noch gedruckt". Minutes come from the total, not from the minute component, so a run of one hour, 15 minutes and 3 seconds shows 75:03 instead of falling back to 15:03.

The end of the run needs care. The worker's callback sets isRunning to false and may then show an error through ExMessageBox while the window is probably still open behind it. I therefore stop the timer and the clock directly after the flag changes and refresh the title once more. The hint depends on both isRunning and isCanceled, so that last refresh drops it and leaves the final duration. Otherwise the title would go on claiming that a receipt is printing when nothing is. Stopping the timer also keeps it from ticking on for a finished window.

The cancel handler refreshes the title at once, so the hint does not wait up to a second for the next tick. It does this only while isRunning is true. A click before the start would otherwise build a title without the prefix, since the original title has not been taken over yet. The call to Cancel itself is untouched, and it still runs after the flag is set and the button disabled.

vmFuellzetteldruck creates the dialog with its parameterless constructor, and that stays valid. A test should pin down the title at 0 and 65 seconds and beyond an hour, the hint appearing immediately on cancel, its absence once the run has finished, and an empty starting title. It should also confirm that the timer is stopped when Print throws, because that is the path where the window can stay open longest after the work is over.

@@ -10,13 +10,16 @@
 using zenlera.Vending.Fuellzettel.ViewModels;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace zenlera.Vending.Fuellzettel.Views
 {
     /// <summary>
     /// Fortschritt des Druckvorgangs; der Druck läuft in einem STA-Thread, "Abbrechen" hält ihn nach dem laufenden Beleg an.
+    /// Der Fenstertitel zeigt die Laufzeit und einen angeforderten Abbruch, solange der Druck noch läuft.
     /// </summary>
     public partial class vFuellzettelDruckprozessDialog : Window
     {
@@ -24,6 +27,10 @@
         private FuellzettelDrucken drucken = null;
         private bool isCanceled = false;
         private bool isRunning = false;
+        // Title of the window before the run; the elapsed time is appended to it.
+        private string titel = null;
+        private readonly Stopwatch laufzeit = new Stopwatch();
+        private readonly DispatcherTimer laufzeitTimer = new DispatcherTimer();
 
         public vFuellzettelDruckprozessDialog()
         {
@@ -57,7 +64,16 @@
                 txtFuellzettelID.Text = args.FuellzettelID?.ToString();
             }));
 
+            // The timer ticks on the UI thread and refreshes the title once per second until the
+            // worker's dispatcher callback stops it.
+            titel = Title;
+            laufzeitTimer.Interval = TimeSpan.FromSeconds(1);
+            laufzeitTimer.Tick += (s, args) => ShowLaufzeit();
+
             isRunning = true;
+            laufzeit.Start();
+            laufzeitTimer.Start();
+            ShowLaufzeit();
             Thread thread = new Thread(() =>
             {
                 // Exceptions are caught on the worker thread so they can be shown on the UI thread
@@ -75,6 +91,11 @@
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     isRunning = false;
+                    // Stopped before a possible error message, so the title behind it shows the
+                    // final time and no longer a pending cancel.
+                    laufzeitTimer.Stop();
+                    laufzeit.Stop();
+                    ShowLaufzeit();
                     if (fehler != null)
                         ExMessageBox.Show(fehler);
                     // Setting DialogResult closes the window. isRunning is already false at this
@@ -96,7 +117,25 @@
             // when Print ends normally after this.
             isCanceled = true;
             btnAbbrechen.IsEnabled = false;
+            // Shown at once instead of with the next tick; before the start there is no run to report.
+            if (isRunning)
+                ShowLaufzeit();
             drucken?.Cancel();
+        }
+
+        /// <summary>
+        /// Writes the elapsed time into the window title and, while a canceled run is still
+        /// finishing its current receipt, a hint about that.
+        /// </summary>
+        private void ShowLaufzeit()
+        {
+            // Total minutes, so runs of more than an hour do not start again at 00.
+            TimeSpan dauer = laufzeit.Elapsed;
+            string text = $"Laufzeit {(int)dauer.TotalMinutes:00}:{dauer.Seconds:00}";
+            if (isRunning && isCanceled)
+                text += " - Abbruch, laufender Beleg wird noch gedruckt";
+
+            Title = string.IsNullOrEmpty(titel) ? text : titel + " - " + text;
         }
 
         protected override void OnClosing(CancelEventArgs e)
